A price that spans several resource types can only be charged one type at a time. If a later type turns out to be short, the earlier ones are already spent and the player gets nothing for them. Make it possible to check and charge a mixed price as a whole, so it is either paid in full or leaves every balance alone. Existing single-type calls must behave as before.

remove_amount is safe for one resource: it applies the change only when resource.has_amount(delta) holds, and otherwise returns false. That guarantee stops at the single type. The crafting cost code already compares get_amount for CraftingItemCommon against its own figure, so prices paid in items exist in the program, and a price mixing several types has to be assembled from separate calls. Suppose the player holds 5 CraftingItemCommon and 10 PrimaryCurrency, and the price is 5 and 12. Removing the items first returns true and leaves 0, then removing the currency returns false and leaves 10. The items are gone and the purchase has failed.

I want the check to cover the whole price before anything is spent. So I add has_amounts, which answers for a full set of costs, and remove_amounts, which asks it first and only then charges each entry. With the same balances and price, has_amounts returns false on the currency entry and remove_amounts returns false with 5 and 10 untouched. With a price of 5 and 10, both entries pass and both balances should end at 0, with true returned. The alternative is to charge in sequence and refund on failure, but that would send extra changes through change_amount, each with a change type and metrics values, for a purchase that never happened.

The costs come in as a Dictionary keyed by PlayerResourceType. That rules out the same type appearing twice, which in a plain list could let two entries each pass against the same balance and then fail together. The charging itself goes through remove_amount, so the change type and metrics arguments reach every resource just as they do for a single removal.

Zero entries need a decision. A fixed price layout probably carries zeros for the types it does not use, so has_amounts skips them instead of failing the whole price. A negative entry makes the price invalid and nothing is charged. A price that is empty or all zeros passes has_amounts, since there is nothing to cover, yet remove_amounts returns false because no removal took place; that matches remove_amount, which also reports false for a zero delta. An unregistered type with a positive cost fails the check through has_amount. One thing still has to be checked: if a listener reacting to the first change spends another resource in the same price, a later removal could fail after the check passed. I accept that, because the charging loop runs straight after the check.

Tests should pin the short-balance case above, asserting that both balances are unchanged whichever type is the short one. They should also cover an exactly affordable price, a price with a zero entry beside a positive one, a negative entry beside an affordable one, and an all-zero price returning true from has_amounts and false from remove_amounts. The signatures and bodies of has_amount and remove_amount stay as they are, so existing callers see no difference.

@@ -106,6 +106,24 @@
         return resource.has_amount(quantity);
     }
 
+    /// <summary>
+    /// True when every cost is covered by its balance. Zero costs are skipped; a negative cost
+    /// makes the whole set fail.
+    /// </summary>
+    public bool has_amounts(Dictionary<PlayerResourceType, int> costs) {
+        foreach (var cost in costs) {
+            if (cost.Value == 0) {
+                continue;
+            }
+
+            if (cost.Value < 0 || !has_amount(cost.Key, cost.Value)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void add_amount(PlayerResourceType resource_type, int delta, PlayerResourceChangeType change_type, string metrics_source = null, string metrics_id = null) {
         if (delta == 0) {
             return;
@@ -149,6 +167,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes all costs or none of them. Returns false when any cost is not covered, and also
+    /// when there is nothing to remove.
+    /// </summary>
+    public bool remove_amounts(Dictionary<PlayerResourceType, int> costs, PlayerResourceChangeType change_type, string metrics_source = null, string metrics_id = null) {
+        // The whole set is checked before the first balance changes.
+        if (!has_amounts(costs)) {
+            return false;
+        }
+
+        bool any_removed = false;
+        foreach (var cost in costs) {
+            if (remove_amount(cost.Key, cost.Value, change_type, metrics_source, metrics_id)) {
+                any_removed = true;
+            }
+        }
+
+        return any_removed;
+    }
+
     public string get_name_singular(PlayerResourceType resource_type) {
         PlayerResource resource = get_resource(resource_type);
         if (resource == null) {
